Every ground family gets exactly the same grain. The light and dark patches sit on the same pixels in all six palette entries, so one family's texture is just a recoloured copy of another. Where two ground types meet, the same blotches run straight through both, and the repetition shows. Each family should have its own grain pattern. A path texture must still match the grain of its own ground, family 0 must stay as it is today, and grain strength, tiling and the handling of out-of-range families must not change. The bytes for families 1 to 5 will differ.

The grain in `Create` is a sum of four `Periodic` calls, and their arguments are `u`, `v`, a fixed frequency and a fixed seed: 713, 293, 837 and 192. Nothing about the family reaches them. `family` selects the base colour, halves the grain roughly for family 4, and decides whether wear applies, but it has no say in where the light and dark patches fall. For a given pixel, the noise sum is therefore the same number whichever ground is being painted.

The effect is easy to state in colour terms. Family 0 has green .45 and family 1 has .40, and both add the same grain, so their green channels differ by 0.05 times 255, which is 12.75, at every pixel. After rounding that is 12 or 13 across the whole texture. The two are one picture in two tints. The world code fills an array with one texture per family and path flag, so these sheets probably end up next to each other or blended on the terrain, which is where matching blotches become noticeable. The lowest octave has frequency 3 and the largest amplitude, 0.030, so the repeated shapes are also the broad ones.

The fix is to let the family take part in the seed. I want the value to live in `Palette`, next to the colour, as a `GrainSeed` member of the tuple. `Create` already clamps the family when it picks the entry, so a family of 9 takes entry 5's colour and entry 5's seed together, and -3 takes both from entry 0. Deriving an offset from the raw `family` argument would be shorter, but then 9 would have entry 5's colour with some other grain, and today's promise that it behaves like entry 5 would be broken.

I also considered mixing in the path flag and decided against it. A path texture should look like its own ground, only worn. If its grain differed, every patch would jump at the edge of the path, which is a worse fault than the one I am fixing. Keeping `path` out of the seed means the plain and path variants of a family still differ only by the wear tint, and family 4, which gets no wear, still yields the same bytes for both.

The offsets are whole thousands, from 0 for the first entry to 5000 for the last. The four octave seeds all lie below 1000 and are all different, so no sum from one entry can equal a sum from another, whichever octaves are compared. Entry 0 keeps an offset of 0 on purpose: its seeds are exactly the present ones, so its texture does not change, and that gives a fixed point to check against.

With a seed to add in four places, the sum no longer reads well inside the pixel loop, so I move it into a small `Grain` helper just before `Periodic`. Frequencies, amplitudes and the order of the terms stay as they are. The remark that the amplitudes add up to 0.055 moves with them, since it describes that sum. The 45 percent cut for family 4 still happens in `Create`, after the helper returns, so its softer look is kept while its pattern becomes its own.

Pixel 0 makes a good worked example. Doing the noise by hand, and assuming the smoothing function returns 0 for 0, the four octaves come to about -0.88, 0.45, -0.27 and -0.97 with the present seeds. Weighted, that is a grain of about -0.024. Family 0 red is then .39 minus that amount, or 93 as a byte, and family 1 red is .38 minus the same amount, or 91. With 1000 added to each seed, family 1's octaves come to about 0.94, -0.07, -0.20 and -0.56, a grain of about 0.024, and its red becomes 103. Family 0 stays at 93. The corner that is dark in both today becomes dark in one and light in the other.

One consequence should be accepted knowingly. The frequency 3 octave rests on very few independent values, so its average over a tile is not exactly zero, and until now every family shared the same small bias. With separate seeds each family has its own, so one may come out a shade lighter or darker overall than before. The amplitudes still limit any single pixel to about 0.055 from its base colour, so I see no need to correct for it. Tiling depends on the frequencies, which do not change, and probably not on the seed at all, though a check across the texture edge is cheap.

A test should pin down four things. Family 0 must give the same bytes as today, with and without a path. The green difference between families 0 and 1 must no longer be confined to 12 or 13 over the texture. Within family 1, path red minus plain red must still be 11 or 12 everywhere, because 0.045 times 255 is 11.475, which shows that the two variants share their grain. Finally, families 9 and 5 must give identical arrays, and so must -3 and 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a 256 by 256 RGBA texture as a flat byte array. Each pixel takes one base colour from a
  * six-entry palette, adds four octaves of tileable value noise as grain, and can add a red-shifted
- * wear tint for paths. Create runs the per-pixel loop, Periodic supplies the noise, and Byte turns
- * each channel into a byte.
+ * wear tint for paths. Every palette entry has a grain pattern of its own, which its path variant
+ * shares, so different ground types do not repeat each other's light and dark patches. Create runs
+ * the per-pixel loop, Grain sums the octaves, Periodic supplies the noise, and Byte turns each
+ * channel into a byte.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
     {
         var pixels = new byte[Size * Size * 4];
         // Out-of-range family values clamp to the nearest palette entry, so -3 uses entry 0 and 9
-        // uses entry 5.
+        // uses entry 5. The entry also carries the grain seed, so a clamped value gets both the
+        // colour and the grain of that entry.
         var color = Palette[Math.Max(0, Math.Min(5, family))];
         for (var y = 0; y < Size; y++)
         {
@@ -28,12 +31,9 @@
             {
                 var u = x / (float)Size;
                 var v = y / (float)Size;
-                // The octave amplitudes sum to 0.055, so grain moves each channel by at most about
-                // 0.055 from the base colour.
-                var grain = Periodic(u, v, 3, 713) * 0.030f
-                          + Periodic(u, v, 11, 293) * 0.015f
-                          + Periodic(u, v, 43, 837) * 0.007f
-                          + Periodic(u, v, 113, 192) * 0.003f;
+                // The path flag stays out of the seed, so a path keeps the grain of its own ground
+                // and differs from it only by the wear tint.
+                var grain = Grain(u, v, color.GrainSeed);
                 if (family == 4) grain *= 0.45f;
                 // Family 4 gets no path wear, and its grain is cut to 45 percent strength.
                 var wear = path && family != 4 ? 0.045f : 0f;
@@ -53,6 +53,20 @@
     /// gives 99.45, which rounds to 99.
     /// </summary>
     private static byte Byte(float value) => (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value * 255f)));
+
+    /// <summary>
+    /// Sums the four noise octaves for one palette entry. The amplitudes add up to 0.055, so grain
+    /// moves each channel by at most about 0.055 from the base colour.
+    /// </summary>
+    private static float Grain(float u, float v, int grainSeed)
+    {
+        // Every octave is shifted by the same amount; its own seed keeps it distinct from the
+        // other octaves of the entry.
+        return Periodic(u, v, 3, grainSeed + 713) * 0.030f
+             + Periodic(u, v, 11, grainSeed + 293) * 0.015f
+             + Periodic(u, v, 43, grainSeed + 837) * 0.007f
+             + Periodic(u, v, 113, grainSeed + 192) * 0.003f;
+    }
 
     private static float Periodic(float u, float v, int frequency, int seed)
     {
@@ -80,9 +94,16 @@
         return top + (bottom - top) * ty;
     }
 
-    private static readonly (float R, float G, float B)[] Palette =
+    // GrainSeed is added to the seed of every octave and must differ from entry to entry, or two
+    // families share one grain pattern. Whole thousands keep the sums distinct across octaves too,
+    // because the octave seeds are all different and below 1000.
+    private static readonly (float R, float G, float B, int GrainSeed)[] Palette =
     {
-        (.39f,.45f,.32f), (.38f,.40f,.31f), (.64f,.55f,.40f),
-        (.43f,.44f,.43f), (.88f,.91f,.94f), (.35f,.33f,.31f)
+        (.39f,.45f,.32f, 0),
+        (.38f,.40f,.31f, 1000),
+        (.64f,.55f,.40f, 2000),
+        (.43f,.44f,.43f, 3000),
+        (.88f,.91f,.94f, 4000),
+        (.35f,.33f,.31f, 5000)
     };
 }
